When the navigator opens on a category or collection page, it selects the matching node but does nothing itself to make that node visible. If the content provider leaves the branches above it closed, the selected node is hidden inside a collapsed tree on first load. The tree should open every node above the selected one. It would also help to have an optional setting that opens the selected node itself, so its children show straight away. That setting should be off by default so the node keeps its current behaviour.

On the first request, initTreeView works out a selectedId such as "cat12" or "ent7" and fills the tree from the provider's root nodes. Its last step is to assign tvNavigate.SelectedNode from tvNavigate.FindNodeById(selectedId). That assignment is the only thing the control does with the selection. It never touches the Expanded state of any node. Whether the branch leading to the selection is open depends entirely on what AddContentsToTreeNode does with the chain it receives through otherNodes. That chain is most likely used to load the children along the path, and whether it also opens them still has to be checked. Either way, this control should not rely on a side effect of the provider for something that is its own job.

I can make this certain at the one point where the selected node is known. I will keep the result of FindNodeById in a local variable. I will still assign it to SelectedNode exactly as today, including when it is null. When it is not null, I will walk up its ParentNode links and set Expanded to true on each ancestor. Root nodes probably have no parent node, so a selected root leaves the loop straight away and nothing else changes.

I also considered doing this in Page_Load, next to the branches that build the id. That would split the work across four call sites and miss the case where initTreeView picks the id from the view type. Doing it after FindNodeById covers every path. It also only acts on nodes that really exist in the tree. Another option was to search otherNodes for the path, but I do not know the key and value format of that hashtable here. The tree's own parent links are the reliable source.

The second part is opening the selected node itself. For a collection, that shows its entries. For a category, it shows its subcategories and collections. Not every installation will want that, so I add a public boolean property, ExpandSelectedNode, defaulting to false, next to NavigatorSettings. Under the default, the selected node's own state is left as the provider set it. I cannot add a stored setting to NavigatorSettings for this. That class lives elsewhere, and its persisted settings must stay as they are. A control property is the option that fits inside this class.

When the option is on, I only open the selected node if its Nodes collection already holds children. A node whose children load on demand from the client has none at this point. Marking it expanded would show an open node with nothing under it, or possibly start a client load the provider did not plan for. Leaving such nodes closed keeps them consistent with how the provider built them.

The work happens only inside the !IsPostBack path, because initTreeView runs only there. On postbacks, the tree comes back from view state with whatever the user has opened or closed since. So the new behaviour affects only the initial view and never overrides the user's later choices. PreRender is unaffected.

Take a request with CategoryId 12, where cat12 sits under cat3, which sits under the root cat1. Today selectedId is "cat12", SelectedNode becomes cat12, and the control leaves cat1 and cat3 as the provider left them. With the new lines, cat3 and then cat1 get Expanded set to true. cat12 stays as it was unless ExpandSelectedNode is true and cat12 already has, say, two child nodes, in which case it opens too.

Now take a plain entry 42 in collection 7, with collection 7 lying outside the module's RootId so no node "ent7" is added. Today FindNodeById finds nothing and SelectedNode is set to that null result. With the new lines the same null is assigned, the null check skips the expansion, and the tree looks exactly as before. I extend the comment above that block to say that no node is opened in this case.

The header comment at the top of the file and the summary on initTreeView both describe the selection step. I update both to mention that ancestors are opened and that the selected node can optionally be opened. That way neither comment understates what the method does. BaseUrl, NavigatorSettings and the selection precedence in Page_Load stay as they are.

A test should build a small tree with three levels and select the deepest node. It should check that both ancestors are expanded and that the selected node is untouched with the default setting. It should then check that with ExpandSelectedNode true, the node opens when it has children and stays closed when it has none. Finally, it should check that an id with no matching node leaves every Expanded flag unchanged, and that selecting a root node raises no error.

@@ -2,9 +2,10 @@
  * Renders a tree of categories and entry collections, opening the branch that matches the current
  * request. On the first request, Page_Load sizes the tree from the cached navigator settings and
  * picks a node id: "cat" or "ent" followed by a number. initTreeView then gets root nodes from the
- * content provider, fills each one using the chain of nodes leading to that id, and selects the
- * node. PreRender adds the client script and stylesheet on every request. Module settings pass by
- * ref through each provider call and are written back afterwards.
+ * content provider, fills each one using the chain of nodes leading to that id, selects the node
+ * and opens every node above it (and, if asked, the node itself). PreRender adds the client
+ * script and stylesheet on every request. Module settings pass by ref through each provider call
+ * and are written back afterwards.
  */
 using System;
 using System.Collections;
@@ -113,7 +114,8 @@
         #region Self Defined Functions
         /// <summary>
         /// selectedId is either "" or a "cat"/"ent" prefix plus an integer. If it is "" and the
-        /// view type offers nothing, no node is selected and otherNodes stays null.
+        /// view type offers nothing, no node is selected and otherNodes stays null. When a node is
+        /// selected, every node above it is opened so the selection is visible on the first view.
         /// </summary>
         private void initTreeView(string selectedId)
         {
@@ -192,10 +194,35 @@
             }
             
             // Selection uses the id as built above; if no added node carries that id, the lookup
-            // finds nothing to select.
+            // finds nothing to select and no node is opened.
             if (selectedId != "")
             {
-                tvNavigate.SelectedNode = tvNavigate.FindNodeById(selectedId);
+                ComponentArt.Web.UI.TreeViewNode selectedNode = tvNavigate.FindNodeById(selectedId);
+                tvNavigate.SelectedNode = selectedNode;
+                if (selectedNode != null)
+                {
+                    expandToNode(selectedNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens every ancestor of the given node so it is visible when the page is first shown.
+        /// With ExpandSelectedNode set, the node itself is opened as well when it already holds
+        /// child nodes; nodes whose children load on demand stay closed.
+        /// </summary>
+        private void expandToNode(ComponentArt.Web.UI.TreeViewNode node)
+        {
+            if (ExpandSelectedNode && node.Nodes.Count > 0)
+            {
+                node.Expanded = true;
+            }
+
+            ComponentArt.Web.UI.TreeViewNode parent = node.ParentNode;
+            while (parent != null)
+            {
+                parent.Expanded = true;
+                parent = parent.ParentNode;
             }
         }
 
@@ -248,6 +275,24 @@
             }
         }
 
+        private bool _expandSelectedNode = false;
+
+        /// <summary>
+        /// When true, the selected node is opened on the first request in addition to its
+        /// ancestors, so its children show straight away. Defaults to false.
+        /// </summary>
+        public bool ExpandSelectedNode
+        {
+            get
+            {
+                return _expandSelectedNode;
+            }
+            set
+            {
+                _expandSelectedNode = value;
+            }
+        }
+
         #endregion
     }
 
